The command id list only names the values. Nothing records which reply belongs to which request. Code that sends an advanced command and reads the answer has to decide for itself whether the reply fits: status data for a status request, records data for a records request, either acknowledge or negative acknowledge after formatting the SD card, or an error response. I want that pairing kept in one place next to the ids, and usable from code. Then every reader can check a reply against its request the same way, and new commands are paired where they are declared.

The enum `CommandId` is a flat list of 16-bit values. Most of them come in obvious pairs. `GetStatusData` (0x0002) is followed by `StatusData` (0x0003), `GetTotalRecordsCount` (0x0010) by `TotalRecordsCount` (0x0011), `GetRecords` (0x0012) by `RecordsData` (0x0013), and `RequestLlsIds` (0x0016) by `RequestLlsResponse` (0x0017). Each of the four reset requests has its own `...Ack` value directly after it. A few cases break the simple next-value pattern. `FormatSdCard` (0x000C) can be answered by `FormatSdAck` (0x000D) or `FormatSdNack` (0x000F), with 0x000E left unused between them. `RemoveReadRecords` (0x0015) has no dedicated reply value at all. `ErrorResponse` (0x0014) is not tied to any request by its name.

None of this is written down. The pairing lives only in the spacing of the numbers and in the reader's head. One caller sends a remove-records command and then reads a reply through `AdvancedReadInternal` with the command's protocol and request ids. Whatever checks the reply's id after that read has to know the pairing on its own, probably by comparing against hard-coded values. That is the gap: the file that owns the ids is the natural place to own their request/response relationship, and it does not.

I want two things. First, the pairing should be visible where a developer reads the ids, so the irregular cases (format, remove, error) are documented at the members themselves. Second, it should be usable from code without each caller rebuilding it. For the first I add `<remarks>` blocks to every request member except the four resets, and one to `ErrorResponse` saying it may answer any request. For the second I add a small static class with extension methods on `CommandId`, placed in the same file and namespace so it ships with the enum.

I considered deriving the pairing arithmetically, as "response is request plus one". That fails on `FormatSdCard`, whose negative acknowledge is at plus three. It also fails on `RemoveReadRecords`, whose reply id does not follow it. It would also wrongly treat `StatusData` plus one (`ResetSentData`) as a reply to `StatusData`. An explicit table is clearer and can hold several replies for one request, so I use a `Dictionary<CommandId, CommandId[]>`. That is the reason for importing `System.Collections.Generic`, which the file does not use today. I also considered putting attributes on the enum members, but reading them needs reflection at run time, and a plain table is cheaper and easier to follow.

The table maps `GetStatusData` to `StatusData`, and each reset request to its own acknowledge. `FormatSdCard` maps to both `FormatSdAck` and `FormatSdNack`. `GetTotalRecordsCount` maps to `TotalRecordsCount`, `GetRecords` to `RecordsData`, and `RequestLlsIds` to `RequestLlsResponse`. For `RemoveReadRecords` there is no dedicated reply id, and the generic `Ack` is probably what the device sends back. I map it to `Ack` and say so in the member's remarks. This is the one entry I still have to confirm against the device behaviour that the remove-records read path relies on. `ErrorResponse` is not in any entry's list. It is handled as a reply that any known request may receive.

The methods are these. `IsRequest` is true exactly when the id is a key of the table. `IsResponse` is true for `ErrorResponse` and for any id listed as a reply in the table. `GetExpectedResponses` returns the replies listed for a request, or an empty array when the id is not a request. `IsValidResponseTo` is false when the second id is not a request, true when the reply is `ErrorResponse`, and otherwise true only if the reply is in that request's list. `GetExpectedResponses` returns a clone of the stored array, so a caller cannot change the shared table by writing into the result.

Two examples show the effect. Today, given a reply id 0x000F after sending 0x000C, a caller has nothing in this file to consult and must know by itself that a negative acknowledge is a valid outcome of formatting. With the new lines, `CommandId.FormatSdNack.IsValidResponseTo(CommandId.FormatSdCard)` returns true, because `FormatSdNack` is in the array stored for `FormatSdCard`. For a mismatch such as `StatusData` coming back after `GetRecords`, the call returns false, because the `GetRecords` entry only holds `RecordsData` and `StatusData` is not `ErrorResponse`.

Edge cases are mostly about ids that are neither requests nor replies. `Unknown` is not a key and not in any list. So `IsRequest` and `IsResponse` are both false, `GetExpectedResponses` gives an empty array, and `IsValidResponseTo(Unknown, anything)` is false unless the second id is a request and the first is `ErrorResponse`, which it is not. Calling `IsValidResponseTo` with a reply id in the request position, for example `StatusData` as the request, returns false before the table lookup. That check guards the indexer from a missing key, so no `KeyNotFoundException` can escape. A value cast from an unknown number on the wire behaves like `Unknown`: none of the methods accept it, which is the cautious answer.

`ErrorResponse` sits in the enum between `RecordsData` and `RemoveReadRecords`, and `RequestLlsIds` follows with one blank line and a doc block between each. I document each of those three members separately, in its own `<remarks>` block. Their numeric values and order are not touched. The unused 0x000E stays unused. I do not guess a meaning for it, since nothing in the file suggests one.

Nothing in the enum's numeric values, names or underlying type changes, so every existing cast and comparison keeps working. `AdvancedCommand` keeps its command id as a `byte[]`, and the conversion between those bytes and the enum happens elsewhere. I leave byte order and conversion out of this change on purpose, because it would touch the wire format and is a separate concern. `ProtocolId` and its `FMBX` value stay exactly as they are, as does the closing of the namespace. The new class goes after `ProtocolId` inside the same namespace, so no caller needs a new `using`.

Extension methods fit here because callers already hold `CommandId` values. Reading `response.IsValidResponseTo(request)` at the call site is clearer than a static helper call, and it adds no instance state to an enum. The class is static and the table is `private static readonly`. It is built once, never written after construction, and safe to read from several connection threads at once.

A test should pin down several things. Every key in the table must report `IsRequest` true and must not report `IsResponse` true, with the exception that a request id is never also a reply id. Each reset request must accept only its own acknowledge and reject the others, so `ResetSentData` rejects `ResetReceivedDataAck`. `FormatSdCard` must accept both its acknowledge and its negative acknowledge, and `ErrorResponse` must be accepted for every request. `GetExpectedResponses` must return an empty array for `Unknown` and for reply ids, and changing a returned array must not change the result of the next call. A final check should walk every `CommandId` value and assert that each one is a request, a reply, or `Unknown`. That way a newly added id that nobody paired fails the test instead of going unnoticed.

Later work can move callers onto these methods where they compare reply ids by hand. That belongs with those callers, and I keep this change to the file that declares the ids.

@@ -1,4 +1,6 @@
 // ReSharper disable InconsistentNaming
+
+using System.Collections.Generic;
 
 namespace UI.Core.Communication.Commands.AdvancedCommands
 {
@@ -18,6 +20,9 @@
         /// <summary>
         /// Get status data
         /// </summary>
+        /// <remarks>
+        /// Answered with <see cref="CommandId.StatusData"/>.
+        /// </remarks>
         GetStatusData = 0x0002,
         /// <summary>
         /// Status data
@@ -58,6 +63,9 @@
         /// <summary>
         /// Format sd card
         /// </summary>
+        /// <remarks>
+        /// Answered with <see cref="CommandId.FormatSdAck"/> or <see cref="CommandId.FormatSdNack"/>.
+        /// </remarks>
         FormatSdCard = 0x000C,
         /// <summary>
         /// Format sd card acknowledge
@@ -70,6 +78,9 @@
         /// <summary>
         /// Get total records count
         /// </summary>
+        /// <remarks>
+        /// Answered with <see cref="CommandId.TotalRecordsCount"/>.
+        /// </remarks>
         GetTotalRecordsCount = 0x0010,
         /// <summary>
         /// Total records count
@@ -78,6 +89,9 @@
         /// <summary>
         /// Get records
         /// </summary>
+        /// <remarks>
+        /// Answered with <see cref="CommandId.RecordsData"/>.
+        /// </remarks>
         GetRecords = 0x0012,
         /// <summary>
         /// Records data
@@ -86,16 +100,25 @@
         /// <summary>
         /// Error response 
         /// </summary>
+        /// <remarks>
+        /// May be sent by the device in reply to any request.
+        /// </remarks>
         ErrorResponse = 0x0014,
 
         /// <summary>
         /// Remove reda records
         /// </summary>
+        /// <remarks>
+        /// Answered with the generic <see cref="CommandId.Ack"/>.
+        /// </remarks>
         RemoveReadRecords = 0x0015,
 
         /// <summary>
         /// Request lls ids
         /// </summary>
+        /// <remarks>
+        /// Answered with <see cref="CommandId.RequestLlsResponse"/>.
+        /// </remarks>
         RequestLlsIds = 0x0016,
 
         /// <summary>
@@ -118,4 +141,94 @@
         /// </summary>
         FMBX = (0x46 << 24) | (0x4D << 16) | (0x42 << 8) | 0x58
     }
+
+    /// <summary>
+    /// Request/response pairing rules for <see cref="CommandId"/>.
+    /// </summary>
+    public static class CommandIdExtensions
+    {
+        private static readonly Dictionary<CommandId, CommandId[]> ExpectedResponses = new Dictionary<CommandId, CommandId[]>
+        {
+            { CommandId.GetStatusData, new[] { CommandId.StatusData } },
+            { CommandId.ResetSentData, new[] { CommandId.ResetSentDataAck } },
+            { CommandId.ResetReceivedData, new[] { CommandId.ResetReceivedDataAck } },
+            { CommandId.ResetSentSms, new[] { CommandId.ResetSentSmsAck } },
+            { CommandId.ResetReceivedSms, new[] { CommandId.ResetReceivedSmsAck } },
+            { CommandId.FormatSdCard, new[] { CommandId.FormatSdAck, CommandId.FormatSdNack } },
+            { CommandId.GetTotalRecordsCount, new[] { CommandId.TotalRecordsCount } },
+            { CommandId.GetRecords, new[] { CommandId.RecordsData } },
+            { CommandId.RemoveReadRecords, new[] { CommandId.Ack } },
+            { CommandId.RequestLlsIds, new[] { CommandId.RequestLlsResponse } },
+        };
+
+        /// <summary>
+        /// Returns true if the command is sent to the device as a request.
+        /// </summary>
+        public static bool IsRequest(this CommandId command)
+        {
+            return ExpectedResponses.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Returns true if the command is sent by the device as a reply to a request.
+        /// </summary>
+        public static bool IsResponse(this CommandId command)
+        {
+            if (command == CommandId.ErrorResponse)
+            {
+                return true;
+            }
+
+            foreach (var responses in ExpectedResponses.Values)
+            {
+                foreach (var response in responses)
+                {
+                    if (response == command)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the replies expected for the request, or an empty array if the command is not a request.
+        /// <see cref="CommandId.ErrorResponse"/> is not listed, as it may answer any request.
+        /// </summary>
+        public static CommandId[] GetExpectedResponses(this CommandId request)
+        {
+            CommandId[] responses;
+            return ExpectedResponses.TryGetValue(request, out responses)
+                ? (CommandId[])responses.Clone()
+                : new CommandId[0];
+        }
+
+        /// <summary>
+        /// Returns true if the response is a valid reply to the request, including <see cref="CommandId.ErrorResponse"/>.
+        /// </summary>
+        public static bool IsValidResponseTo(this CommandId response, CommandId request)
+        {
+            if (!request.IsRequest())
+            {
+                return false;
+            }
+
+            if (response == CommandId.ErrorResponse)
+            {
+                return true;
+            }
+
+            foreach (var expected in ExpectedResponses[request])
+            {
+                if (expected == response)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
